The rover tests check a single connect, drive and disconnect cycle, but nothing checks that the same BrookstoneRover can be connected again after it has been disconnected. Reconnecting is normal use: a user drops the link and opens it again without restarting the program. A fault there (a handshake not repeated, video not restarted, a status event not raised, motor commands not reaching the rover) would go unnoticed today. Add coverage showing that a second connection on the same object does the full handshake, reports itself connected, streams the picture again and accepts drive commands.

The fixture starts one stand-in rover process per test and points `talberel.BrookstoneRover` at it. The `Connect` helper calls `bot.Connect()`, asserts `IsConnected`, expects the three handshake lines in order ("begin.xml requested", "connection settings sent", "video link for 127.0.0.1"), and then takes from `statuses` until a true status arrives, failing if any single take waits longer than 5000 ms. `ConnectsDrivesAndStreams` then waits for a frame, checks its size and a red pixel, drives the motors, and ends by calling `bot.Disconnect()`, asserting `IsConnected` is false and taking one more status that must be false.

That covers exactly one connection lifetime. The object is left disconnected at the end of the test and is never used again, so reconnecting is never exercised. A class that talks to a device over several links (a control connection, a video stream and a send timer, judging by the comments about the timer resending speed fields) is where a second lifetime tends to break: a flag left set, a stream that is not reopened, or a handler that stops firing. None of the current tests would catch that.

What I want is a test that runs two full lifetimes on the same `BrookstoneRover` against the same rover process. The first lifetime connects, checks a frame and disconnects. The second connects again, checks a frame and proves a motor command gets through. Both lifetimes need the same checks as the existing test for connecting, streaming and disconnecting, so this is a good point to pull those checks into helpers instead of copying them.

The disconnect check goes into a private `Disconnect` helper next to `Connect`. It calls the bot's `Disconnect`, asserts `IsConnected` is false, and takes exactly one status that must be false, keeping the existing comment. The frame check becomes `ExpectPicture(frames)`, which waits up to 5000 ms for a bitmap, asserts the 200x150 size, and tests pixel (55, 65) with the same thresholds, R above 200 and G below 60. `ConnectsDrivesAndStreams` calls both helpers, so its assertions stay identical. They only move. No check is dropped or loosened.

I considered extending `ConnectsDrivesAndStreams` so it reconnects at its end. That would make an already long test longer, and a failure in the reconnect would hide behind a name about driving and streaming. A separate `[Fact]` named for reconnecting reports clearly what broke. The constructor gives each test its own process, port and `statuses` queue, so the new test starts clean.

The tricky part is stale state between the two lifetimes. Frames from the first link may still be queued in the test's `BlockingCollection<Bitmap>` when the second connection starts. If `ExpectPicture` took one of those, the second check would pass even if the video never restarted. So after the first `Disconnect` the test empties the collection with a non-blocking `TryTake` loop before connecting again. Statuses need no such step. The `Disconnect` helper consumes the single false status, and the `Connect` helper skips any further false statuses until a true one arrives, so a stray false is harmless but a missing true still fails after 5000 ms.

On the rover side, `Expect` probably scans forward through the process output until the wanted line appears, as the existing test depends on. The second call to `Connect` therefore requires the handshake lines to be printed again after the first session's lines. That is the point: a reconnect that skipped "begin.xml requested" would fail there. The stand-in probably accepts a new connection after the first one closes. If it only served one client, the test would show that too, and it would be worth knowing.

For the drive check in the second session I expect "right forward 0" first, which the existing comment calls the first drive line the rover prints after connecting. Then I send `LeftForward(50)` and expect "left forward 50". I use 50 because no other step produces it, so an old line cannot satisfy it by accident. The earlier test's values are 40, 30, 60, 20, 10 and 0, and each test has its own process anyway. The test ends with the `Disconnect` helper, so the second lifetime is also closed cleanly and reports false. `Dispose` then calls `Disconnect` once more on an already disconnected object, which it already does after `ConnectsDrivesAndStreams` today.

As an example: today, after `bot.Disconnect()` in the existing test, `statuses` yields false and the test ends. The bot is never connected again. With the new test, the sequence is true, then false, then true, then false on `statuses`. The rover output holds the handshake lines twice, and "left forward 50" appears only after the second set. A bitmap taken after the drain must again be 200x150 with a red pixel at (55, 65).

Finally, the header comment lists what the tests do. It needs to mention the reconnect, so it stays an accurate summary of the file. No other comment becomes false. The disconnect comment moves with its assertion into the helper.

@@ -3,8 +3,8 @@
  * video. The constructor saves a 200x150 picture with a 50x50 rectangle at (30, 40), starts the
  * process, points the rover at it, and queues each connection-status event. Connect checks the
  * handshake lines in order, then drains statuses until one is true. Tests then drive the motors
- * and infrared, read streamed frames, and cover a missing rover, a failed handshake, and a Camera
- * fed from the rover.
+ * and infrared, read streamed frames, reconnect the same rover after a disconnect, and cover a
+ * missing rover, a failed handshake, and a Camera fed from the rover.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,21 +68,44 @@
             while (!status);
         }
 
-        [Fact]
-        public void ConnectsDrivesAndStreams()
-        {
-            var bot = talberel.BrookstoneRover;
-            var frames = new BlockingCollection<Bitmap>();
-            bot.OnImagecomplete += frame => frames.Add(frame);
-            Connect();
-            // Right motor at forward 0 is the first drive line the rover prints after connecting.
-            rover.Expect("right forward 0");
-
+        /// <summary>
+        /// Disconnects the rover and checks that it reports itself disconnected, both through
+        /// IsConnected and through one final false status event.
+        /// </summary>
+        private void Disconnect()
+        {
+            var bot = talberel.BrookstoneRover;
+            bot.Disconnect();
+            Assert.False(bot.IsConnected);
+            // Disconnect raises one more status event, and it must be false.
+            Assert.True(statuses.TryTake(out bool status, 5000));
+            Assert.False(status);
+        }
+
+        /// <summary>
+        /// Waits at most 5 s for a streamed frame and checks that it is the picture the rover was
+        /// given.
+        /// </summary>
+        private static void ExpectPicture(BlockingCollection<Bitmap> frames)
+        {
             Assert.True(frames.TryTake(out Bitmap image, 5000));
             Assert.Equal(new Size(200, 150), image.Size);
             // Pixel (55, 65) lies inside the rectangle spanning x 30–80 and y 40–90. The loose
             // thresholds allow for JPEG loss while still requiring a red pixel.
             Assert.True(image.GetPixel(55, 65).R > 200 && image.GetPixel(55, 65).G < 60);
+        }
+
+        [Fact]
+        public void ConnectsDrivesAndStreams()
+        {
+            var bot = talberel.BrookstoneRover;
+            var frames = new BlockingCollection<Bitmap>();
+            bot.OnImagecomplete += frame => frames.Add(frame);
+            Connect();
+            // Right motor at forward 0 is the first drive line the rover prints after connecting.
+            rover.Expect("right forward 0");
+
+            ExpectPicture(frames);
 
             bot.LeftForward(40);
             rover.Expect("left forward 40");
@@ -105,11 +128,29 @@
             bot.Infrared(false);
             rover.Expect("infrared off");
 
-            bot.Disconnect();
-            Assert.False(bot.IsConnected);
-            // Disconnect raises one more status event, and it must be false.
-            Assert.True(statuses.TryTake(out bool status, 5000));
-            Assert.False(status);
+            Disconnect();
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            var bot = talberel.BrookstoneRover;
+            var frames = new BlockingCollection<Bitmap>();
+            bot.OnImagecomplete += frame => frames.Add(frame);
+            Connect();
+            rover.Expect("right forward 0");
+            ExpectPicture(frames);
+            Disconnect();
+
+            // Frames still queued from the first link must not count for the second one.
+            while (frames.TryTake(out _)) { }
+            // The second connection must repeat the whole handshake and restart the video.
+            Connect();
+            rover.Expect("right forward 0");
+            ExpectPicture(frames);
+            bot.LeftForward(50);
+            rover.Expect("left forward 50");
+            Disconnect();
         }
 
         [Fact]
